The receive spurious writers only find out that a sweep result or a cell-position list is unusable while they are already writing to the workbook. A result with too few readings, or a position without a sheet name, makes them fill the first cell and then give up. The report is left half filled and the flow row stays blank. A non-numeric reading is worse: the exception escapes the whole receive measurement. Each writer should check its readings and targets before touching any cell. It should log what is wrong and return an empty string, so the measurement can carry on.

The three receive writers start the same way. Each one splits the sweep result on commas and converts every field with Convert.ToDouble, then splits cellPos. Only after that do they loop over the cell targets, open the sheet and call Report. The band-1 plot-1 writer then reads dArray[0], dArray[1] and dArray[2]. The plot-1 writer for other bands reads dArray[0] to dArray[3]. The plot-2 writer reads dArray[i] for every cellPos entry. None of them compares the number of readings with what it is about to index. The only protection is the try/catch wrapped around each single Report call.

That catch is where the trouble comes from. It sits inside the loop, so by the time it fires the earlier iterations have already written their cells. Take "-62.0,-58.4,-60.9," handed to the plot-1 writer for B5 or B8. The first pass takes the maximum of the three readings and writes -58.40 to the first target. The second pass reads dArray[3], which does not exist. The IndexOutOfRangeException lands in the catch, "Failed to write wcdma RxSpu 1 , 2 : ..." is logged, and the method returns an empty string. The workbook now holds one value for that plot and the flow row shows nothing for it, which is exactly the inconsistent state the existing comment "Cells written on earlier iterations keep their values" warns about.

Cell positions have the same weakness. Each entry is expected to be "Sheet!Cell", and individual[1] is only read inside the write try block. A second entry without a '!' therefore fails after the first cell has been written. The plot-1 writers also index stringArray[0] and stringArray[1] outside any try. If cellPos has fewer than two entries, that exception is not caught by the writer at all.

The parse loop is the worst case, because it runs before any try block. A field that is not a number, such as an empty field from a doubled comma or a text token from the instrument, throws FormatException straight out of the writer. That exception also escapes MeasureWcdmaRxSpu, because the writer call there is not guarded. The plot-2 sweep never runs and the flow result is never updated. The caller that does rtnVal &= MeasureWcdmaRxSpu(...) gets an exception instead of a false.

What I want is for each writer to decide up front whether it can do its job. It needs enough readings, every reading numeric, and every cell target it will use in Sheet!Cell form. If any of that fails, it logs one clear message and returns "" without writing a single cell. The callers already treat "" as "nothing to show". MeasureWcdmaRxSpu concatenates saveResultExcel and saveResultExcel2 and trims the trailing comma. An empty plot-1 string simply drops out of the flow row, and the plot-2 sweep still runs.

I am adding two small private helpers next to the writers. ParseWcdmaSpuReadings takes the result string, a minimum count and a label, and fills a double array through an out parameter. It uses double.TryParse per field, so a bad field becomes a logged "reading n is not a number (...)" and a false return instead of an exception. After parsing it compares the count with the minimum. CheckWcdmaSpuCellPos takes the already split positions, a required count and the label. It confirms that there are at least that many entries and that each of the first ones splits on '!' into at least two parts. I keep "at least two parts" rather than exactly two, because today an entry like "a!b!c" uses "b" as the cell, and I do not want to start rejecting something that currently writes.

I chose double.TryParse over wrapping Convert.ToDouble in a try block. Convert.ToDouble(string) parses with the current culture and the Float plus AllowThousands styles, and double.TryParse(string, out double) uses the same culture and styles. Any field accepted today is therefore accepted with the same value, whitespace included. Only the failure path changes. Passing out dArray[i] directly is legal because array elements are variables.

I considered collapsing all three writers into one generic "write these values to these cells" routine that also opens every sheet before writing. The plot-1 writers would shrink to a few lines each. But it would mean replacing the value-selection code, the sheet caching and both error paths in three places at once, for a benefit that goes beyond the failure I am fixing. The sheet-lookup catch already handles its own case, with a log and an empty return. So the writers keep their loops, their oldSheet caching, their F2 formatting and their existing messages, and only their preamble changes. One limitation remains and I am stating it openly. A sheet name that exists in cellPos but not in the workbook, or a Report failure, can still occur after earlier cells were written. The checks cover what can be known without touching the workbook.

The required counts come straight from what each writer indexes. The band-1 plot-1 writer needs three readings and two targets. The other plot-1 writer needs four readings and two targets. The plot-2 writer loops over every position it is given, so it checks all of them, then asks for at least as many readings as there are positions. In the plot-2 writer I move the cellPos split ahead of parsing so that count is known. The labels reuse the wording already in the logs, "wcdma RxSpu 1" and "Wcdma RxSpu 2", so the new messages read like the old ones. The existing per-cell "Failed to write ... , n : ..." text is untouched.

Some cases behave the same as before. An empty result string splits into one empty field and is now reported as reading 1 not being a number rather than throwing. An empty cellPos handed to the plot-2 writer splits into one empty entry and now fails the form check before any lookup. An entry like "!A1", with an empty sheet name, still passes the check. It then behaves as it does today, with no sheet lookup and a null worksheet handed to Report, because I am not changing the sheet logic.

Four comments need to follow the new behaviour. The file header should say that the receive writers check readings and targets before writing and return "" when a check fails. The band-1 and plot-2 doc comments should state the same rejection. The plot-1 writer's doc already says its failure behaviour matches the band-1 writer, so it stays true. The comment in MeasureWcdmaRxSpu about saveResultExcel2 staying empty should also cover a writer rejection, not only a failed sweep.

For callers the visible differences are few. A short result or a malformed position now leaves the workbook untouched for that plot, instead of half written. A non-numeric reading no longer throws out of MeasureWcdmaRxSpu. It logs, the plot-2 sweep still runs, and the method returns the plot-2 outcome as it does for other plot-1 write failures. Everything a well-formed call gets today stays identical: the values written, the returned strings and the flow row.

Two examples show the change. Give the band-1 writer "-60.1,-55.3,". Today it writes -60.10 to the first target, hits dArray[2], logs the index failure for entry 2 and returns "". Afterwards it logs "Failed to write wcdma RxSpu 1 : 3 readings needed, 2 received", writes nothing and returns "". Give it "-60.1,abc,-57.8," instead. Today a FormatException escapes the whole receive measurement. Afterwards it logs that reading 2 is not a number (abc), returns "", and the measurement continues. The well-formed "-60.1,-55.3,-57.8," still yields "-60.10,-55.30,".

A test should pin down the failing inputs for each writer: results one reading short, a non-numeric field in the middle, a cellPos with too few entries, and an entry without '!'. In every case the expected result is an empty return and no Report call at all. A matching set of well-formed inputs should confirm that the output strings are unchanged, including the 1.15 offset in plot 2.

@@ -4,7 +4,10 @@
  * table from the shared WCDMA config into a list of range parameters and runs one sweep per plot;
  * each sweep fills a comma-separated result string and saves a plot image. A Write helper then
  * parses that string, picks or derives values, writes each to a "Sheet!Cell" target through
- * Report, and returns the values as a comma-terminated string. The measure methods join those
+ * Report, and returns the values as a comma-terminated string. The receive writers first check
+ * that the result holds enough numeric readings and that every cell target they use has the
+ * "Sheet!Cell" form, and return an empty string without writing any cell when a check fails.
+ * The measure methods join those
  * strings and post them to the flow result row. Later plots take cell positions at fixed indexes
  * of cellPos, so its order must match what each writer reads.
  */
@@ -21,23 +24,23 @@
         /// <summary>
         /// Band-1 receive plot-1 writer that produces two values: the first reading, then the
         /// larger of the second and third readings. result needs at least three numbers and cellPos
-        /// at least two entries, and entries after the second are ignored. Example:
-        /// "-60.1,-55.3,-57.8," gives "-60.10,-55.30,". After logging any sheet or write failure,
-        /// it returns an empty string.
+        /// at least two "Sheet!Cell" entries, and entries after the second are ignored. Example:
+        /// "-60.1,-55.3,-57.8," gives "-60.10,-55.30,". A result that is short or not numeric, or
+        /// a cellPos that is short or malformed, is logged and rejected before any cell is
+        /// written. After logging any sheet or write failure, it returns an empty string.
         /// </summary>
         private string WriteWcdmaRxSpu_B1_Plot1(string result, string cellPos, int flowIdx, string pngPath, string band)
         {
-            string[] strArray = result.TrimEnd(',').Split(',');
-            double[] dArray = new double[strArray.Length];
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                dArray[i] = Convert.ToDouble(strArray[i]);
-            }
+            double[] dArray;
+            if (!ParseWcdmaSpuReadings(result, 3, "wcdma RxSpu 1", out dArray))
+                return "";
 
             Microsoft.Office.Interop.Excel._Worksheet objWsh = null;
             // Each entry has the form "Sheet!Cell": individual[0] is the sheet name and
             // individual[1] is the cell address handed to Report.
             string[] stringArray = cellPos.TrimEnd(',').Split(',');
+            if (!CheckWcdmaSpuCellPos(stringArray, 2, "wcdma RxSpu 1"))
+                return "";
             string oldSheet = "";
             string res = "";
             for (int i = 0; i < 2; i++)
@@ -99,15 +102,14 @@
         /// </summary>
         private string WriteWcdmaRxSpu_Plot1(string result, string cellPos, int flowIdx, string pngPath, string band)
         {
-            string[] strArray = result.TrimEnd(',').Split(',');
-            double[] dArray = new double[strArray.Length];
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                dArray[i] = Convert.ToDouble(strArray[i]);
-            }
+            double[] dArray;
+            if (!ParseWcdmaSpuReadings(result, 4, "wcdma RxSpu 1", out dArray))
+                return "";
 
             Microsoft.Office.Interop.Excel._Worksheet objWsh = null;
             string[] stringArray = cellPos.TrimEnd(',').Split(',');
+            if (!CheckWcdmaSpuCellPos(stringArray, 2, "wcdma RxSpu 1"))
+                return "";
             string oldSheet = "";
             string res = "";
               
@@ -164,19 +166,19 @@
         /// <summary>
         /// Writes one value per cellPos entry, pairing entry i with reading i minus 1.15. Example:
         /// a reading of -50.00 is written and returned as "-51.15". result must have at least as
-        /// many numbers as cellPos has entries.
+        /// many numbers as cellPos has entries, and every entry must have the "Sheet!Cell" form.
+        /// Otherwise the problem is logged and an empty string is returned before any cell is
+        /// written.
         /// </summary>
         private string WriteWcdmaRxSpu_Plot2(string result, string cellPos, int band, string pngPath)
         {
-            string[] strArray = result.TrimEnd(',').Split(',');
-            double[] dArray = new double[strArray.Length];
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                dArray[i] = Convert.ToDouble(strArray[i]);
-            }
-
             Microsoft.Office.Interop.Excel._Worksheet objWsh = null;
             string[] stringArray = cellPos.TrimEnd(',').Split(',');
+            if (!CheckWcdmaSpuCellPos(stringArray, stringArray.Length, "Wcdma RxSpu 2"))
+                return "";
+            double[] dArray;
+            if (!ParseWcdmaSpuReadings(result, stringArray.Length, "Wcdma RxSpu 2", out dArray))
+                return "";
             string oldSheet = "";
             string res = "";
             // Unlike the plot-1 writers, this loops over every entry it is given. Callers pass one
@@ -213,6 +215,53 @@
             }
             return res;
         }
+        /// <summary>
+        /// Parses the comma-separated result of a receive sweep. Returns false, after logging,
+        /// when any field is not a number or when fewer than minCount readings are present, so
+        /// the writers never index past the readings they were given.
+        /// </summary>
+        private bool ParseWcdmaSpuReadings(string result, int minCount, string label, out double[] dArray)
+        {
+            string[] strArray = result.TrimEnd(',').Split(',');
+            dArray = new double[strArray.Length];
+            for (int i = 0; i < strArray.Length; i++)
+            {
+                if (!double.TryParse(strArray[i], out dArray[i]))
+                {
+                    mainWindow.DisplayLog(LogType.Error, "Failed to write " + label + " : reading " + (i + 1) + " is not a number (" + strArray[i] + ")");
+                    return false;
+                }
+            }
+            if (strArray.Length < minCount)
+            {
+                mainWindow.DisplayLog(LogType.Error, "Failed to write " + label + " : " + minCount + " readings needed, " + strArray.Length + " received");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that at least count cell positions are given and that each of the first count
+        /// entries has the "Sheet!Cell" form. Returns false, after logging, otherwise.
+        /// </summary>
+        private bool CheckWcdmaSpuCellPos(string[] stringArray, int count, string label)
+        {
+            if (stringArray.Length < count)
+            {
+                mainWindow.DisplayLog(LogType.Error, "Failed to write " + label + " : " + count + " cell positions needed, " + stringArray.Length + " given");
+                return false;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (stringArray[i].Split('!').Length < 2)
+                {
+                    mainWindow.DisplayLog(LogType.Error, "Failed to write " + label + " , " + (i + 1) + " : invalid cell position (" + stringArray[i] + ")");
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Runs the uplink transmit spurious measurement. Band 0 uses one plot. Other bands chain
         /// three plots, and each later plot runs only if the one before it succeeded. Returns false
@@ -496,7 +545,8 @@
                 string saveResultExcel2 = "";
                 // For B1 one value is written to entry 2. Other bands write two values to entries
                 // 2 and 3, so their plot-2 sweep must return at least two readings. If the sweep
-                // fails, saveResultExcel2 stays empty and only the plot-1 values are shown.
+                // fails, or the writer rejects the readings or the cell targets, saveResultExcel2
+                // stays empty and only the plot-1 values are shown.
                 if (isValid && band == 0)
                 {
                     saveResultExcel2 = WriteWcdmaRxSpu_Plot2(result, stringArray[2], band, title);
